When a filter carries a shop or severity that the matching drop-down does not offer, the control quietly shows something else: the shop list keeps its old selection, and the severity list jumps to its first entry. Nothing records this, so a wrong-looking filter is hard to explain. Write a trace warning in both cases, naming the requested value and what is shown. Selection behaviour must stay the same.

Both setters can end with a drop-down that disagrees with the value they were given, and neither says so. The `Konto` setter only assigns `cmbKonten.SelectedItem`. A WinForms `ComboBox` ignores an item that is not in its list, so the previous shop stays selected. The `Schweregrad` setter deliberately falls back to the first entry when no `EnumValue` matches. Both outcomes look like an ordinary selection to the user, and whoever investigates later has nothing to go on. `ScxLogeintragControl` assigns `value.Filter` to this control, so a different filter can arrive with a shop that the list does not hold.

I want to report the mismatch where it happens and leave the selection alone. Clearing the shop or throwing would also expose the problem, but either would change what the user sees, and the severity fallback is documented as intended. For output I use `System.Diagnostics.Trace.TraceWarning`, because it belongs to the platform and needs no knowledge of how the application's own log is set up. I write the name fully qualified, so no import is needed and no other type called `Trace` can clash with it.

For the shop, I check after the assignment instead of searching the list beforehand, since the resulting selection is what matters. Comparing `SelectedItem` with the value is not quite enough: with no selection, the getter returns `FilterKonto.None`, so assigning `None` to an empty selection is consistent and should stay silent. I therefore warn only if the value differs from both `SelectedItem` and what `Konto` reads back. A null value clears the selection and matches the null `SelectedItem`, so it causes no warning either. The message includes `Items.Count`, because a count of 0 points to a list that is not filled yet and not to an unknown shop.

Suppose shop A is selected and the setter receives shop B, which the list lacks. Today A stays selected without a trace; afterwards A still stays selected, and a warning names B, the number of entries and A. Suppose the severity setter receives the numeric value 99 and no entry has it. Today the first entry is selected silently; afterwards the same entry is selected, and the warning gives 99 and that entry. On an empty severity list `FirstOrDefault` still yields null and clears the selection, and the message then says that no entry is selected. A matching value produces no output in either setter.

The severity setter needs a block body, so that the failed lookup can be told apart from the fallback. The binder probably calls these setters again whenever the filter changes, so one bad value may produce several identical warnings; I accept that for a rare condition. A test should attach a `TraceListener` and pin down one warning for an unknown shop with the old selection kept, one for an unknown severity with the first entry selected, and silence for matching values and for `FilterKonto.None` on an empty selection.

@@ -80,7 +80,20 @@
         // With no selection the filter receives FilterKonto.None rather than null.
         get => (FilterKonto?)cmbKonten.SelectedItem ?? FilterKonto.None;
         // The item is matched by equality against the list taken from AlleKonten.
-        set => cmbKonten.SelectedItem = value;
+        set
+        {
+            cmbKonten.SelectedItem = value;
+
+            // The ComboBox ignores an item that is not in its list and keeps the old selection. An
+            // empty selection reads back as FilterKonto.None, so None is no mismatch there.
+            if (!Equals(cmbKonten.SelectedItem, value) && !Equals(Konto, value))
+            {
+                var shown = cmbKonten.SelectedItem is null ? "no entry" : $"'{cmbKonten.SelectedItem}'";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(ScxLogeintragFilterControl)}: shop '{value}' is not among the {cmbKonten.Items.Count} entries of the shop list; "
+                    + $"{shown} stays selected.");
+            }
+        }
     }
 
     private LogeintragSchweregrad Schweregrad
@@ -89,7 +102,20 @@
         get => cmbSchweregrad.SelectedItem is EnumValue item ? (LogeintragSchweregrad)item.Value : LogeintragSchweregrad.Info;
         // A value with no matching entry selects the first entry, and on an empty list
         // FirstOrDefault yields null, which clears the selection.
-        set => cmbSchweregrad.SelectedItem = ((IList<EnumValue>)cmbSchweregrad.DataSource).FirstOrDefault(item => item.Value == (int)value)
-                                             ?? ((IList<EnumValue>)cmbSchweregrad.DataSource).FirstOrDefault();
+        set
+        {
+            var entries = (IList<EnumValue>)cmbSchweregrad.DataSource;
+            var entry = entries.FirstOrDefault(item => item.Value == (int)value);
+            if (entry is null)
+            {
+                entry = entries.FirstOrDefault();
+                var shown = entry is null ? "no entry" : $"'{entry}'";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(ScxLogeintragFilterControl)}: severity {value} ({(int)value}) is not among the {entries.Count} entries of the severity list; "
+                    + $"{shown} is selected instead.");
+            }
+
+            cmbSchweregrad.SelectedItem = entry;
+        }
     }
 }
